When reading create types fails partway, for example because the procedure raises an error or a row cannot be mapped, Select and SelectAll leave without handing their connection back. Repeated failures can tie up connections that other work needs. Both reads should release the connection on failure exactly as they do on success. The caller should still receive the error, and successful reads should return what they return today.

Select and SelectAll both open a reader in a using block, map rows through ConvertDataRowToObject, and then call DorsanexConnectionManager.CloseConnection as a plain statement after that block. The using block guarantees that the reader is disposed, but it does nothing for the connection. If ExecuteReader, Read or the mapping throws, control leaves the method before CloseConnection is reached. The SqlConnection is then probably left open until the garbage collector gets to it, and until that happens it is not available in the pool.

SelectAll shows this most clearly. Suppose the procedure returns three rows and mapping the second one throws. Under the present lines, the first model is added to createTypeModelCollection, the reader is disposed, the exception leaves the method, and CloseConnection is never called. With the new lines, the same exception still reaches the caller, but CloseConnection runs once on the way out. Select with createTypeCode 7 behaves the same way when ExecuteReader throws: today the close is skipped, and afterwards it happens. When the row for 7 is read and mapped normally, the model comes back as before, and a code with no row still gives null.

I put the using block inside a try and move the CloseConnection call into its finally. The nesting matters because the reader has to be disposed before the connection is handed back, and an inner using keeps that order on both paths. Wrapping sqlCmd.Connection in a using of its own would be wrong, because these methods accept a connection and a transaction from the caller, and disposing directly would ignore that. CloseConnection already receives sqlTran, so it is probably the place that decides whether a shared connection stays open. I leave that decision there and pass the same arguments. A catch block is not needed either, since I do not want to translate or hide the error.

One effect is visible to a caller that supplies its own connection: after a failed read, CloseConnection is now applied to that connection just as it is after a successful one. A caller that supplies a transaction depends on how CloseConnection treats a non-null sqlTran, which still has to be checked, although the success path relies on the same behaviour already. If CloseConnection itself threw inside the finally, it would replace the original exception, but I accept that for a close call. FormProductionOrder fills its data source from SelectAll without arguments, and its result on success does not change.

A test should make the mapping fail in each method, for instance with a procedure that returns a CreateTypeCode that does not fit a Byte, and assert that the original exception arrives and that the connection is closed when no transaction was passed. A second case should repeat the failure with a caller's transaction and check that the connection ends up in the same state as after a successful read. The ordinary results need pinning too: one model, null for no row, and an empty list from SelectAll when nothing comes back.

@@ -77,15 +77,20 @@
             sqlCmd.CommandText = "usp_CreateTypeSelect";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             sqlCmd.Parameters.AddWithValue("@CreateTypeCode", createTypeCode);
-            // The reader is released before CloseConnection is called, so the connection can be
-            // reused for another command.
-            using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+            try
             {
-                if (iDataReader.Read())
-                    createTypeModel = ConvertDataRowToObject(iDataReader);
+                // The reader is released before CloseConnection is called, so the connection can be
+                // reused for another command.
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    if (iDataReader.Read())
+                        createTypeModel = ConvertDataRowToObject(iDataReader);
+                }
             }
-
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
             return createTypeModel;
         }
 
@@ -99,13 +104,18 @@
             sqlCmd.CommandText = "usp_CreateTypeSelectAll";
             sqlCmd.CommandType = CommandType.StoredProcedure;
             List<CreateTypeModel> createTypeModelCollection = new List<CreateTypeModel>();
-            using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+            try
             {
-                while (iDataReader.Read())
-                    createTypeModelCollection.Add(ConvertDataRowToObject(iDataReader));
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        createTypeModelCollection.Add(ConvertDataRowToObject(iDataReader));
+                }
             }
-
-            DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
             return createTypeModelCollection;
         }
 
